The language-code keys can only be reached by writing out each constant by name. Code that starts from a numeric language code, or from that number held as text, has to join "str" to it by hand. Nothing says whether the result is one of the listed keys, so an unlisted code silently becomes a name that no resource will match. I want the class itself to turn a code into its key, reporting a missing key plainly as null. It should also say whether a string is a language key and list the supported codes, so callers stop repeating this convention.

This class is a flat set of string constants, each equal to its own identifier. The last group covers language codes: str1033, str1031 and so on through str1053, twenty-four in all. The comment on str1031 says each value is "str" followed by the digits, and that joining "str" to "1031" gives the same string as str1031. The comment on str1053 says a number without a constant has no key, so a joined string matches none of the values. That is a convention the file documents but does not enforce or help with.

The gap matters because a language code is almost never known at compile time. It usually arrives as an LCID from the operating system, from user settings or from stored questionnaire data. A caller cannot write Resources.str1031 when it only holds the number 1031 at run time. It has to repeat the "str" prefix itself and rebuild the key. When the number is one the list lacks, it gets a key that matches nothing and no sign of the mistake. The program looks up its texts through System.Resources.ResourceManager, and GetString returns null for an unknown name. So the failure shows up far from its cause, as a missing caption or message.

Take two inputs under the present lines. A caller holding 1031 builds "str" plus "1031" and gets "str1031", which equals str1031, so the lookup works. A caller holding 1032 builds "str1032". No constant holds that value, but nothing in this class can tell the caller so. The constants are compile-time literals, and no run-time structure lists them.

My plan is to give the class a small run-time view of exactly that group, and to leave every existing constant as it is. I add a private static readonly array holding the twenty-four language constants in the order they are declared. Five public static methods read it. GetLanguageKey takes an int and returns the key or null. A second GetLanguageKey takes the code as text. IsLanguageKey says whether a string is one of the keys. GetLanguageKeys and GetLanguageCodes return fresh copies of the key list and of the numbers behind it. With the new lines, GetLanguageKey(1031) returns "str1031", the same instance the table holds, and GetLanguageKey(1032) returns null.

One other option would drop the table and have each method switch over the numbers, returning the matching constant. That spreads the list across several switch statements that must all be kept in step. A single array that names the constants themselves keeps the values in one place. The constants remain the only source of each string, and the array refers to them instead of repeating the literals. Another option would be reflection over the public const fields whose names begin with "str" followed by digits. That depends on naming and would break quietly if an unrelated key ever took that shape. The explicit table is plainer and faster.

The int overload formats the number with CultureInfo.InvariantCulture and hands the text to the string overload, so both overloads follow one rule. Invariant formatting keeps a negative number as "-1031" whatever the current culture. "str-1031" matches nothing, so it yields null instead of something surprising. The text overload joins "str" to the input exactly as given and compares by ordinal equality through Array.IndexOf. I deliberately do not parse or trim the text. " 1031" and "01031" give null rather than str1031, which matches the file's statement that the key is the join of "str" and the text. Null input becomes "str", which is not in the table, so it also yields null without a special branch.

IsLanguageKey is a plain ordinal membership test on the same array. So "STR1031" is not a key, and neither is null, since the array holds no null entry. Callers that receive a key from elsewhere, such as saved preferences, can check it before using it.

GetLanguageKeys returns a clone of the array so callers can enumerate the supported keys without being able to change the private table. GetLanguageCodes reads each key back into a number by taking the text after the three-character prefix and parsing it with the invariant culture. This relies on the same rule the file already states, that every value here is "str" followed by digits. The entries in the table all obey it, so the parse cannot fail for them. Both methods return a new array on each call, so nothing a caller does to the result reaches later lookups.

Four new members need types from outside the namespace. Array.IndexOf comes from System, and CultureInfo comes from System.Globalization. The file has no using directives today, so I add both ahead of the namespace declaration, after the header comment.

A few comments become wrong or incomplete once the class has static members. The class summary says it holds only public constants. It will now also hold a private table and static methods, though still no instance state, so I rewrite that sentence and give GetLanguageKey(1031) as a second example of use through the type name. The file header describes only compile-time constants and the const copying rule. I add that the language-code keys can also be looked up at run time. I also note that this lookup reads a table built in this assembly, so it answers with the values this assembly was compiled with, and a code without a key yields null.

The biggest maintenance risk is someone adding str1034 as a constant and forgetting the table, which would make the lookup miss a key that plainly exists. I cannot make the compiler catch that without reflection, so I record the rule where it will be read. The summary on strSelectQuestionnaireType already sets the rule that new keys keep the value equal to the identifier. I add that a new language-code key must also be listed in the table. The closing summary before str1053 gains the same warning, together with the fact that GetLanguageKey returns null for an unlisted number. The comment on str1031 says the method performs the join and returns the key only when a constant holds it.

Nothing existing changes for callers. Every constant keeps its name and value, the class keeps its name, namespace and accessibility, and nothing is removed. The two places that declare ResourceManager instances in the program are untouched. Existing code that joins "str" by hand keeps working and can move to the new lookup when convenient. The new members are static, so the advice in the class summary that creating an instance gains nothing still holds.

A test should confirm that for every constant in the language group, GetLanguageKey with its number returns that constant and IsLanguageKey returns true. That check would also catch a constant left out of the table, if the test reads the constants by reflection. It should check that 1032, 0, -1031, "01031", " 1031", "STR1031" and null all give null or false. It should check that GetLanguageCodes returns twenty-four numbers starting with 1033 and ending with 1053. Finally, it should check that changing an array returned by GetLanguageKeys or GetLanguageCodes leaves a later GetLanguageKey(1033) still returning "str1033".

@@ -5,12 +5,19 @@
  * instead of producing a string that matches nothing. Because these are const, every value is
  * copied into each assembly that references it, so a changed value reaches another assembly only
  * after that assembly is rebuilt. The last group holds keys formed from "str" and a number.
+ * Those language-code keys can also be looked up at run time from a number or from its text;
+ * the lookup reads a table built from the constants of this assembly, so it answers with the
+ * values this assembly was compiled with, and a code without a key yields null.
  */
+using System;
+using System.Globalization;
+
 namespace QMDefines
 {
   /// <summary>
-  /// Holds only public constants and no instance state, so it is used through the type name, as in
-  /// Resources.strLoading, and creating an instance gains nothing.
+  /// Holds public constants, a private table of the language-code keys and static methods that
+  /// look those keys up, but no instance state, so it is used through the type name, as in
+  /// Resources.strLoading or Resources.GetLanguageKey(1031), and creating an instance gains nothing.
   /// </summary>
   public class Resources
   {
@@ -19,6 +26,7 @@
     /// <summary>
     /// New keys in any group should keep the value equal to the identifier. Otherwise uniqueness no
     /// longer follows from the names, and two constants could end up holding the same text.
+    /// A new language-code key must in addition be listed in languageKeys at the end of the class.
     /// </summary>
     public const string strSelectQuestionnaireType              = "strSelectQuestionnaireType";
     public const string strErrorWriteNoahUserSetup              = "strErrorWriteNoahUserSetup";
@@ -131,7 +139,9 @@
     public const string str1033                                 = "str1033";
     /// <summary>
     /// Each value is "str" followed by the digits in the identifier. For a number held as text,
-    /// such as "1031", joining "str" and "1031" gives the same string as str1031.
+    /// such as "1031", joining "str" and "1031" gives the same string as str1031. GetLanguageKey
+    /// does that join for a number or its text and returns the key only when one of these
+    /// constants holds it.
     /// </summary>
     public const string str1031                                 = "str1031";
     public const string str1038                                 = "str1038";
@@ -157,8 +167,73 @@
     public const string str4108                                 = "str4108";
     /// <summary>
     /// The list ends here. A number without a constant has no key, so a key built by joining "str"
-    /// to it equals none of these values.
+    /// to it equals none of these values, and GetLanguageKey returns null for it. A new code needs
+    /// both a constant here and an entry in languageKeys below, or the lookup will not find it.
     /// </summary>
     public const string str1053                                 = "str1053";
+
+    /// <summary>
+    /// Every language-code key above, in declaration order. The constants stay the only source of
+    /// each value; this table just lists them so that a key can be found at run time. It is private
+    /// so that no caller can change its entries.
+    /// </summary>
+    private static readonly string[] languageKeys =
+    {
+      str1033, str1031, str1038, str1046, str2052, str1030, str1043, str3081,
+      str1040, str2064, str1041, str1044, str1045, str2070, str1049, str3082,
+      str4105, str5129, str2057, str1035, str1036, str3084, str4108, str1053
+    };
+
+    /// <summary>
+    /// Returns the key for a language code, such as str1031 for 1031, or null when no constant above
+    /// holds a key for that code.
+    /// </summary>
+    public static string GetLanguageKey(int languageCode)
+    {
+      return GetLanguageKey(languageCode.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Returns the key for a language code held as text, such as str1031 for "1031", or null when no
+    /// constant matches. The text is joined to "str" as it stands, so "01031", " 1031" and null all
+    /// give null.
+    /// </summary>
+    public static string GetLanguageKey(string languageCode)
+    {
+      int index = Array.IndexOf(languageKeys, "str" + languageCode);
+      return index < 0 ? null : languageKeys[index];
+    }
+
+    /// <summary>
+    /// Tells whether the key is one of the language-code keys above. The comparison is exact and
+    /// case-sensitive, so "STR1031" and null are not language keys.
+    /// </summary>
+    public static bool IsLanguageKey(string key)
+    {
+      return Array.IndexOf(languageKeys, key) >= 0;
+    }
+
+    /// <summary>
+    /// Returns all language-code keys in declaration order. Each call gives a new array, so changing
+    /// it has no effect on later lookups.
+    /// </summary>
+    public static string[] GetLanguageKeys()
+    {
+      return (string[])languageKeys.Clone();
+    }
+
+    /// <summary>
+    /// Returns the codes that have a key, in declaration order, read back from the digits after "str"
+    /// in each key. Each call gives a new array.
+    /// </summary>
+    public static int[] GetLanguageCodes()
+    {
+      int[] codes = new int[languageKeys.Length];
+      for (int i = 0; i < languageKeys.Length; i++)
+      {
+        codes[i] = int.Parse(languageKeys[i].Substring(3), CultureInfo.InvariantCulture);
+      }
+      return codes;
+    }
   }
 }
